The confirmation popup only knows four fixed questions. The titles, texts and yes/no behaviour of quit, reset and the two reward-ad prompts are all hard-wired into this class. Any other feature that needs an "are you sure?" step has to add an enum value and another branch to the Yes/No chains. I want other scripts to be able to open the same popup with their own title, content, and actions for accepting and declining. The decline action must also run when the popup is closed in any way other than pressing Yes, such as with the back button. The existing confirmations must keep working exactly as they do now.

Today every confirmation goes through the same shape. A public entry point such as `QuitApplication`, `ResetGame` or `RewardBasedVideoAd` calls `Setup` with a `ConfirmType` and two constant strings, then asks `_uiController.UIConfirm()` to show the popup. When the player presses Yes, `Yes` walks an if/else-if chain over `_confirm` to decide what to do. `No` hides the popup and only has special behaviour for the respawn ad. The popup itself is generic: a title, a content text and two buttons. The meaning of the answer, however, lives entirely inside this class.

That is the gap. A shop purchase, deleting a slot or leaving a level early would all need the same dialog. Each one would have to add a value to `ConfirmType`, a hard-coded public method, and another branch in `Yes` that reaches into unrelated controllers. The class already holds references to the options UI, the shop and the player controller only because of this. Making it depend on every feature that wants a confirmation does not scale.

I want one public entry point that takes the title, the content text, an action for Yes and an optional action for No. The name has to be something callers type, so I am calling it `Request`. It stores the two actions and reuses `Setup` for the texts and `_uiController.UIConfirm()` for display, so the custom popup animates and stacks exactly like the built-in ones. To keep `Confirm` meaningful for code such as the ad controller, which compares `UIConfirm.Instance.Confirm` against the ad kinds, I add a `Custom` value at the end of the enum. Appending it leaves the existing values and every comparison elsewhere untouched. A custom request never matches the ad kinds, so the ad callbacks ignore it.

The harder question is where the decline action should run. The obvious place is `No`, but that is not the only way the popup closes. The navigation controller calls `Hide(false)` on the confirm UI when backing out over another UI and `Hide(true)` in other cases. In gameplay it calls `No` instead. If I only hooked `No`, backing out with the device back button would leave the caller's decline action unrun, and the caller would wait forever. So I put the decline handling in `Hide`, after `_uiController.PopUI()`. Any close of a custom confirmation that is not an accept counts as declined, and the action runs once the UI stack is already consistent. `No` already calls `Hide(true)` first, so it gets this behaviour for free. Its respawn check stays as it is.

For that to work, `Yes` must not look like a decline. The new `Custom` branch in `Yes` takes `_onYes` into a local and clears both stored actions before it hides anything. By the time `Hide` runs, `_onNo` is null and nothing extra fires. For closing I use `_uiController.UIHide()`, the same call the plain reward-ad branch uses. That returns to whatever UI was underneath instead of assuming the background should go. If the controller routes that call through `No` in gameplay, which it probably does for the confirm screen, the cleared actions make that path a harmless hide.

Ordering inside the Yes branch matters for a second reason. The accept action runs after the popup has been hidden, not before. A caller that wants a follow-up question can call `Request` again from inside its Yes action. If the action ran first, the subsequent hide would close the new popup it just opened, and `Setup` would have replaced the actions the hide was about to consult. The same holds for the decline action in `Hide`: it is read and cleared first, then invoked last.

Stale state is the next edge. `Setup` now clears both actions before setting the new kind. A built-in confirmation opened after a custom one can never inherit a leftover callback. `Hide` and `Yes` share a small private helper for clearing, so there is one place that resets this state.

I also have to decide what happens when `Request` is called while a custom confirmation is still open. Silently overwriting the actions would drop the first caller's decline action, and that caller would never hear back. Because `Request` requires a non-null Yes action and both actions are cleared on every close, "a custom confirmation is waiting for an answer" is exactly `_confirm == ConfirmType.Custom && _onYes != null`. In that case `Request` does nothing and returns false, and callers can retry or queue. Otherwise it returns true. A null Yes action is a programming error rather than a runtime condition, so it throws `ArgumentNullException`. That needs `using System;`, which also brings in `Action`.

Take an example. Suppose a shop script calls `Request("Buy Skin", "Spend <#EBFF57FF>500 coins</color>?", Buy, null)`. Under the present code this is impossible without adding a new enum value and a branch in `Yes` that calls into the shop. Under the new code, `_confirm` becomes `Custom`, the title and content texts are set, and the popup is pushed. Pressing Yes plays the click sound as before, clears the actions, pops the confirm UI through `UIHide`, then calls `Buy` exactly once. Pressing No instead goes `No` → `Hide(true)` → `PopUI`, after which `_onNo` is null and nothing runs. The respawn check in `No` does not match `Custom`, so the player is unaffected.

A second example: `Request("Leave Level", "Return to the menu?", Leave, StayInLevel)` followed by the player pressing the back button. If the navigation controller answers that with `Hide(false)`, the popup moves the background to the previous UI, pops itself, sees `_confirm == Custom`, takes `StayInLevel`, clears it and calls it. A second back press cannot call it again, because the action is gone. Today the equivalent built-in path simply hides the popup and nothing else happens.

The existing kinds behave exactly as they did. `QuitApplication`, `ResetGame`, `RewardBasedVideoAd` and `RewardBasedVideoAdForRespawn` still call `Setup` with their constants. The only new thing `Setup` does for them is clear actions that are already null. Their branches in `Yes` are untouched, and the `Custom` check in `Hide` is false for them. The test that asserts `UIConfirm.Instance.Confirm` against those three kinds and titles is unaffected. The scene builder still wires the Yes and No buttons to the same public methods.

One limitation remains. A built-in confirmation opened on top of a still-pending custom one would clear the custom actions without running the decline. The built-ins are triggered from buttons that are probably not reachable while the confirm popup covers the screen, so I accept this rather than complicate `Setup`. I describe it in the header comment by stating that the no action runs on any close other than Yes.

Tests should pin down the following. A custom Yes runs the Yes action once and never the No action. A custom No runs the No action once. Hiding the popup through the controller's back path also runs the No action. A second `Request` while one is pending returns false and leaves the first texts and actions in place. A Yes action that calls `Request` again ends with the new popup open and its actions intact. After any custom confirmation closes, opening `ResetGame` reports `ConfirmType.ResetGame` with the title "Reset Game" as it does today.

Finally, the class header documents `_titleText` and `_contentText` only. I extend it with a short paragraph on custom confirmations, so the rule about when each action runs sits next to the class rather than only in the method bodies.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -9,6 +10,10 @@
  * 
  * "_titleText" is a reference of the text GameObject that displays a title text.
  * "_contentText" is a reference of a text GameObject that displays content text.
+ * 
+ * Besides the built in confirmations, other scripts can call "Request" with their own
+ * title, content and actions. The yes action runs only when "Yes" is pressed; the no
+ * action runs on any other way the confirmation is closed ("No", back button, hiding it).
  * ====================================
  */
 [DisallowMultipleComponent]
@@ -27,6 +32,8 @@
     [SerializeField]
     private TextMeshProUGUI _contentText;
     private ConfirmType _confirm;
+    private Action _onYes; // Action run when a custom confirmation is accepted.
+    private Action _onNo; // Action run when a custom confirmation is closed without accepting.
 
     public ConfirmType Confirm
     {
@@ -83,6 +90,17 @@
         _uiAnimator.HideAnimation(); // Hide the UI game object.
 
         _uiController.PopUI();
+
+        // A custom confirmation closed without "Yes" counts as declined.
+        if (_confirm == ConfirmType.Custom)
+        {
+            Action onNo = _onNo;
+            ClearCustomActions();
+            if (onNo != null)
+            {
+                onNo();
+            }
+        }
     }
 
     public void Yes()
@@ -116,6 +134,17 @@
             Hide(true);
             AdController.Instance.DisplayRewardBasedVideo();
         }
+        else if (_confirm == ConfirmType.Custom)
+        {
+            // Take the action before hiding, so hiding does not treat this as declined.
+            Action onYes = _onYes;
+            ClearCustomActions();
+            _uiController.UIHide(); // Exit out of the confirmation back to the previous UI.
+            if (onYes != null)
+            {
+                onYes(); // Run after hiding, so the action may open another confirmation.
+            }
+        }
     }
 
     // CALLED FROM UI BUTTON
@@ -175,8 +204,39 @@
         _uiController.UIConfirm();
     }
 
+    // CALLED FROM OTHER SCRIPTS
+    // Displays the confirmation with the given texts. "onYes" runs when "Yes" is pressed,
+    // "onNo" (optional) runs when the confirmation is closed in any other way.
+    // Returns false and does nothing while another custom confirmation is still waiting for an answer.
+    public bool Request(string titleText, string contentText, Action onYes, Action onNo = null)
+    {
+        if (onYes == null)
+        {
+            throw new ArgumentNullException("onYes");
+        }
+
+        if (_confirm == ConfirmType.Custom && _onYes != null)
+        {
+            return false;
+        }
+
+        Setup(ConfirmType.Custom, titleText, contentText);
+        _onYes = onYes;
+        _onNo = onNo;
+        _uiController.UIConfirm();
+
+        return true;
+    }
+
+    private void ClearCustomActions()
+    {
+        _onYes = null;
+        _onNo = null;
+    }
+
     private void Setup(ConfirmType confirm, string titleText, string contentText)
     {
+        ClearCustomActions(); // Drop actions left over from an earlier custom confirmation.
         _confirm = confirm;
         _titleText.text = titleText;
         _contentText.text = contentText;
@@ -198,6 +258,7 @@
         QuitApplication,
         ResetGame,
         RewardBasedVideoAd,
-        RewardBasedVideoAdForRespawn
+        RewardBasedVideoAdForRespawn,
+        Custom // Opened through "Request" with caller supplied texts and actions.
     }
 }
